When dependencies are not included, the walk that collects schema bindings to remove can stop halfway down a chain. A function gets listed because the selected table it is bound to is changing, yet functions and unselected views bound to that function are left out. A binding cannot be removed while another schema-bound object still refers to its owner, so the list is unusable for such chains. Whatever is listed should bring everything bound to it, at any depth. The rules for objects bound directly to the starting object, and results with dependencies included, should stay as they are.

Each overload loops over the functions and then the views bound to the object it is given, records each new one, and calls itself on what it has just recorded. The recursive call goes back through the same selection tests as the first call. With IncludeDependencies on, that does no harm, because every test passes. With it off, the tests are asked again at each level about a different object, and that is where the walk loses part of the chain.

The function loops test the object being walked, not the function found. So a function bound to a selected table is recorded even if nobody selected that function. One level down, the object being walked is that unselected function, the test fails, and functions bound to it are skipped. The view loops test each view's own selection at every level, so an unselected view bound to a recorded function or view is skipped as well.

That is a real gap because of what the list is for. Schema binding is a database rule: an object cannot be altered to drop its binding while another schema-bound object still refers to it. A list that names an object but not the things bound to it describes a step the server refuses. The right property is that the recorded set is closed: if an object is in it, so is everything bound to it, directly or through others.

Take a table T that is selected, an unselected function F1 bound to T, and a function F2 and a view V bound to F1, neither selected, with IncludeDependencies off. Today the first call records F1 because T is selected. The call on F1 finds F1 unselected and V unselected, so the result is F1 alone. With the new behaviour the result is F1, F2, V in that order. With IncludeDependencies on, both give F1, F2, V, since the option already lets everything through.

I want selection to decide only where the walk enters the chain. The two public methods keep their loops and conditions exactly, and a pair of private methods, one for functions and one for views, takes over once an object has qualified. They check the ID, record, and carry on through functions and then views with no further selection test. They need no options, which makes it plain that nothing can filter the chain from there on. It also means the check, record and recurse step is no longer spelled out four times.

A smaller alternative is to extend each of the four conditions with a check on whether the walked object is already recorded. That would probably work, but it leaves a question with a fixed answer being asked at every level, and four long conditions that must stay in step. Testing the found function's own selection in the function loops would be worse: it would drop functions that are recorded today and still leave chains cut.

The ID check has to remain ahead of the recursion. If F1 and F2 are bound in a cycle, F1 is recorded before F2 is visited, so coming back to F1 ends there. It also matters for objects reached by two routes, which are recorded once, at the first visit. Stopping at a known ID is safer than before, because anything these methods record has its dependents followed as part of the same walk. The list is shared, though, so if other code adds entries to it directly, those would still stop the walk without being expanded; that is already so today and should be checked separately.

The table, view and function change calculators all call the public methods with a target and options, so those signatures stay. What they will notice is a longer list in selection-only runs, including objects the user did not pick. I think that is right, since functions are already recorded without being selected themselves. An unselected view bound directly to the starting object is still left out; that is the existing entry rule, and I am not widening it here.

Tests should pin the T, F1, F2, V case with the option off, including the order, and the same chain with it on to show an unchanged result. A selected view with an unselected view bound to it covers the view side: today only the first is recorded, afterwards both. I would add an unselected view bound directly to T, which must stay out, an unselected starting function with nothing selected, which must record nothing, and a two-function cycle that ends with each recorded once.

@@ -2,7 +2,8 @@
  * Collects, transitively, the functions and views that are schema-bound to a table, view or
  * function, so that their bindings can be removed. Each overload walks the object's schema-bound
  * functions and views, records each new one in the shared SchemaBindings list, and recurses into
- * it. This gives a depth-first walk down the dependency chain.
+ * it. This gives a depth-first walk down the dependency chain. Options and selection only decide
+ * which objects bound directly to the starting object are taken; what is bound to those follows.
  */
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -25,13 +26,7 @@
                 // walked is selected; the view loop below tests each view's own selection instead.
                 if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(targetTableOrView))
                 {
-                    // The ID check comes before recursing, so each object is visited once, which
-                    // also ends the walk if bindings form a cycle.
-                    if (!m_SchemaBindingsToUnbind.ContainsID(f.ID))
-                    {
-                        m_SchemaBindingsToUnbind.AddIfNotExists(new SchemaBinding(f));
-                        DropSchemaBindings(f, options);
-                    }
+                    RecordWithDependents(f);
                 }
             }
 
@@ -39,11 +34,7 @@
             {
                 if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(v))
                 {
-                    if (!m_SchemaBindingsToUnbind.ContainsID(v.ID))
-                    {
-                        m_SchemaBindingsToUnbind.AddIfNotExists(new SchemaBinding(v));
-                        DropSchemaBindings(v, options);
-                    }
+                    RecordWithDependents(v);
                 }
             }
         }
@@ -56,11 +47,7 @@
                 // the table or view overload.
                 if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(functionBase))
                 {
-                    if (!m_SchemaBindingsToUnbind.ContainsID(f.ID))
-                    {
-                        m_SchemaBindingsToUnbind.AddIfNotExists(new SchemaBinding(f));
-                        DropSchemaBindings(f, options);
-                    }
+                    RecordWithDependents(f);
                 }
             }
 
@@ -68,11 +55,42 @@
             {
                 if (options.AreAnyEnabled(Options.IncludeDependencies) || m_Differences.IsSelected(v))
                 {
-                    if (!m_SchemaBindingsToUnbind.ContainsID(v.ID))
-                    {
-                        m_SchemaBindingsToUnbind.AddIfNotExists(new SchemaBinding(v));
-                        DropSchemaBindings(v, options);
-                    }
+                    RecordWithDependents(v);
+                }
+            }
+        }
+
+        // A binding cannot be removed while another schema-bound object refers to its owner, so
+        // dependents are recorded whether selected or not. The ID check comes before recursing, so
+        // each object is visited once, which also ends the walk if bindings form a cycle.
+        private void RecordWithDependents(Function function)
+        {
+            if (!m_SchemaBindingsToUnbind.ContainsID(function.ID))
+            {
+                m_SchemaBindingsToUnbind.AddIfNotExists(new SchemaBinding(function));
+                foreach (Function f in function.SchemaBoundFunctions)
+                {
+                    RecordWithDependents(f);
+                }
+                foreach (View v in function.SchemaBoundViews)
+                {
+                    RecordWithDependents(v);
+                }
+            }
+        }
+
+        private void RecordWithDependents(View view)
+        {
+            if (!m_SchemaBindingsToUnbind.ContainsID(view.ID))
+            {
+                m_SchemaBindingsToUnbind.AddIfNotExists(new SchemaBinding(view));
+                foreach (Function f in view.SchemaBoundFunctions)
+                {
+                    RecordWithDependents(f);
+                }
+                foreach (View v in view.SchemaBoundViews)
+                {
+                    RecordWithDependents(v);
                 }
             }
         }
